A pending update is silently dropped when the safe-stop check runs while the service is starting or shutting down and the state has not settled after the wait. It should be checked again later, and an update postponed during that wait must be left alone, so that updates are neither lost nor acted on wrongly.

TrySafeStop checks _currentUpdateHold once, then, in Starting or ShutdownRequest, waits on _masterMutex for at most a minute. Monitor.Wait returns on any pulse of that mutex, not only on a state change, and the mutex is probably pulsed for many unrelated reasons. It can also simply time out. Either way the code goes on with whatever state it finds, and only Running leads to a decision. In a transitional state waithint stays null, and null means no follow-up, so the update is forgotten.

The wait has a second gap. It releases the mutex, so somebody else can postpone the update and clear _currentUpdateHold meanwhile. The check before the wait is then stale, and the Running branch probably reads the hold's value as if it were still there. I repeat the check right after the wait and return just as the first one does.

For the lost retry I could loop around the wait until the state changes, but that keeps the calling thread blocked for longer and still needs an answer when the minute runs out. Setting waithint for the two states the wait already treats as temporary reuses the existing follow-up. Any other state that is not Running still ends the chain, so a stopped service is not polled. The visible difference is a requeue with the hint "service is changing state" where there is silence today; a service that stays in ShutdownRequest is rechecked until it leaves that state.

Take a hold that is set and a state of Starting, with a pulse arriving while startup is still going on: today waithint ends as null and nothing follows; afterwards it is "service is changing state" and another check comes. If the hold is cleared during the wait and the state becomes Running, today the Running branch is entered with no hold; afterwards the method returns first. Tests should pin both cases, plus a stopped state giving no retry.

@@ -941,14 +941,19 @@
                     return;
 
                 // While Starting or ShutdownRequest, waits up to one minute on _masterMutex,
-                // releasing it meanwhile, then continues with whatever state holds afterwards.
+                // releasing it meanwhile; any pulse ends the wait, even without a state change.
                 if (_state == ServiceState.Starting || _state == ServiceState.ShutdownRequest)
                 {
                     Monitor.Wait(_masterMutex, TimeSpan.FromMinutes(1));
-                }
-
-                // Only the Running state leads to a decision; in any other state waithint stays
-                // null and the retry chain ends.
+
+                    // the update may have been postponed while the mutex was released
+                    if (!_currentUpdateHold.HasValue)
+                        return;
+                }
+
+                // Only the Running state leads to a decision; Starting and ShutdownRequest are
+                // checked again later, and in any other state waithint stays null and the retry
+                // chain ends.
                 if (_state == ServiceState.Running)
                 {
                     // An attached debugger always holds the update, even when it is forced.
@@ -989,6 +994,11 @@
                         waithint = "cloud not empty";
                     }
                 }
+                else if (_state == ServiceState.Starting || _state == ServiceState.ShutdownRequest)
+                {
+                    // the wait above ended before the state settled
+                    waithint = "service is changing state";
+                }
             }
 
             // Each call schedules at most one follow-up on a new background thread, which sleeps
